Ctrl + wheel moves a DataGrid sideways by a fixed distance per notch, whatever the column widths, so the view usually stops in the middle of a column and wide tables are tiring to read. Please let Ctrl + Shift + wheel move one column per notch, in the same directions, with the next column starting cleanly at the left of the scrolling area. Respect the on-screen column order, ignore hidden and frozen columns, and stop at the ends of the table. Fine-resolution wheels and touchpads must not race through columns. Ctrl + wheel without Shift must stay as it is.

The horizontal scroll is a single calculation: the new offset is the current HorizontalOffset minus e.Delta, never below 0. A positive Delta goes left, and a notch of 120 moves the view 120 horizontal units. Neither column widths nor the Shift key play any part in that calculation, so where the view stops has nothing to do with where a column begins.

Take a grid whose scrolling columns measure 80, 200, 150, 300 and 120, with a ScrollableWidth of 350. From offset 0, one notch towards the user gives a Delta of -120 and an offset of 120. That is 40 units into the second column, which runs from 80 to 280, so its start is cut off. A second notch gives 240, still inside the same column. The user has to correct with the scroll bar, which is the very thing the class summary says this feature should avoid.

With Shift held as well, I want the same two notches to land on 80 and then 280, the starts of the second and third columns. The next column starts at 430, beyond the scrollable range, so the third notch goes to 350, the right end. Turning the wheel back from 350 then finds 280, the nearest start to the left, so the user gets back onto a column boundary straight away.

I considered making the plain Ctrl gesture snap to columns, but that would take smooth movement away from everyone used to it, and smooth movement is still needed when one column is wider than the view. A configurable distance per notch would not help either, because no single number suits columns of different widths. An extra modifier keeps the two movements apart, and the existing expression can stay untouched in the branch without Shift. The cost is that Ctrl + Shift + wheel now has a meaning of its own, which the class summary should say.

Column starts have to be worked out from what is on screen. The Columns collection keeps its own order even after the user drags headers around, so I sort by DisplayIndex. Hidden columns take no space and are skipped. ActualWidth is the right measure rather than Width, since Width may be automatic or proportional and says little about the rendered size.

Frozen columns need care. They stay put while the rest slides beneath them, so a scrolling column sits flush against them when the offset equals the widths of the scrolling columns before it. Counting the frozen widths would push every stop too far to the right. Leaving them out of the sum gives the correct offsets, and a grid with no frozen columns needs no special case.

The wheel itself is the other trap. The present calculation is proportional, so a device that reports -30 four times moves 30 units each time and ends up at the same place as one notch. A column step is not proportional: one column per event would turn those four small reports into four columns. I therefore add up the travel and move only when it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Integer division gives the number of whole notches and the remainder waits for the next event. A report of -240 correctly moves two columns.

That remainder has to live somewhere. A plain static number would mix travel from different grids, and a static reference to the last grid could keep it alive after its view closes. A private attached property puts the value on the grid itself, so it disappears with it. If the direction reverses, the remainder is discarded, so that turning back responds to the new movement alone. Less than a notch can survive a pause between gestures; at worst the next step in the same direction comes slightly early, which I accept over adding a timer.

Offsets are doubles and layout may round them, so comparing for exact equality is fragile: sitting at 79.9 instead of 80 could make the next step move a tenth of a unit and look like a lost notch. Half a unit of slack on either side makes such a position count as being on the boundary already. When no start remains to the right, the search yields infinity and the minimum with ScrollableWidth turns that into the right end; when none remains to the left, it yields 0.

Little else has to change. The event is still marked as handled in both modes, even when a small report moves nothing yet, because otherwise the grid could scroll vertically in the middle of the gesture. Sorting and filtering the columns needs System.Linq. Application startup calls Register() with no arguments, and that call stays valid as it is, so no view needs any setup.

A test should pin the stops 80, 280 and 350 for the example widths, then the way back through 280, 80 and 0. It should also cover a reordered column, a hidden one and a frozen one, four reports of -30 giving exactly one step, and a change of direction after a partial notch. One more check should hold plain Ctrl + wheel to 120 from offset 0 for a Delta of -120, since that is the behaviour people already rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,11 +12,18 @@
 /// <summary>
 /// Mouse-wheel horizontal para los DataGrid de Gestía: con <b>Ctrl + rueda</b> el grid
 /// se desplaza lateralmente, para no tener que arrastrar la barra cuando hay muchas
-/// columnas visibles.
+/// columnas visibles. Con <b>Ctrl + Mayús + rueda</b> avanza columna a columna: cada paso
+/// deja el inicio de una columna al principio de la zona desplazable, salvo al llegar al
+/// final del grid.
 /// </summary>
 public static class DataGridHorizontalWheel
 {
     private static bool _registered;
+
+    // Wheel travel of a grid that does not yet add up to a whole notch. Fine-resolution wheels
+    // and touchpads report less than one notch per event.
+    private static readonly DependencyProperty PendingDeltaProperty = DependencyProperty.RegisterAttached(
+        "PendingDelta", typeof(int), typeof(DataGridHorizontalWheel), new PropertyMetadata(0));
 
     public static void Register()
     {
@@ -60,9 +68,29 @@
         var scroll = FindScrollViewer(grid);
         if (scroll == null || scroll.ScrollableWidth <= 0) return;
         // A positive Delta (wheel turned away from the user) scrolls left. One notch of 120 moves
-        // the view by 120 horizontal units, and the offset is clamped at 0.
-        scroll.ScrollToHorizontalOffset(Math.Max(0, scroll.HorizontalOffset - e.Delta));
+        // the view by 120 horizontal units, and the offset is clamped at 0. With Shift held as
+        // well, one notch moves the view by one column instead.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            ScrollByColumns(grid, scroll, e.Delta);
+        else
+            scroll.ScrollToHorizontalOffset(Math.Max(0, scroll.HorizontalOffset - e.Delta));
         e.Handled = true;
+    }
+
+    private static void ScrollByColumns(DataGrid grid, ScrollViewer scroll, int delta)
+    {
+        var pending = (int)grid.GetValue(PendingDeltaProperty);
+        // Turning the wheel back drops what was left over from the other direction.
+        pending = Math.Sign(pending) == Math.Sign(delta) ? pending + delta : delta;
+        var notches = pending / Mouse.MouseWheelDeltaForOneLine;
+        grid.SetValue(PendingDeltaProperty, pending % Mouse.MouseWheelDeltaForOneLine);
+        if (notches == 0) return;
+
+        var edges = ColumnEdges(grid);
+        var target = scroll.HorizontalOffset;
+        for (var i = 0; i < Math.Abs(notches); i++)
+            target = NextEdge(edges, target, forward: notches < 0);
+        scroll.ScrollToHorizontalOffset(Math.Min(target, scroll.ScrollableWidth));
     }
 
     private static DataGrid? NearestDataGrid(DependencyObject element)
@@ -76,6 +104,32 @@
                 : LogicalTreeHelper.GetParent(current);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Offsets at which each visible column starts the scrolling area, in display order. Frozen
+    /// columns never scroll, so their widths do not count.
+    /// </summary>
+    private static List<double> ColumnEdges(DataGrid grid)
+    {
+        var edges = new List<double>();
+        var left = 0.0;
+        foreach (var column in grid.Columns.OrderBy(c => c.DisplayIndex))
+        {
+            if (column.IsFrozen || column.Visibility != Visibility.Visible) continue;
+            edges.Add(left);
+            left += column.ActualWidth;
+        }
+        return edges;
+    }
+
+    private static double NextEdge(List<double> edges, double offset, bool forward)
+    {
+        // Half a unit of slack, so that a rounded offset still counts as being on its edge.
+        const double slack = 0.5;
+        return forward
+            ? edges.Where(x => x > offset + slack).DefaultIfEmpty(double.PositiveInfinity).First()
+            : edges.Where(x => x < offset - slack).DefaultIfEmpty(0).Last();
     }
 
     /// <summary>
